The dragon vein MVP view should move from the list to the player's own result exactly once. Today, if continue is pressed before the view has finished showing, the finish callback repeats the switch: the list panel is released again and the self panel's show tween replays. Closing the view then releases the list panel yet again. The view also dead-ends when only one panel is assigned, although the code treats both as optional. With only the self panel, it should open there; with only the list panel, continue should close the view. The normal flow should stay the same.

The view decides everything from one private bool, bIsShowSelfPanel. The continue click sets it to true and calls RefreshUi, ShowFinished also calls RefreshUi, and Release sets it back to false. The bool answers which panel should be visible, but it cannot say whether the move to that panel has already happened. That missing information is the cause of the repeated work.

RefreshUi mixes two kinds of work. Setting the visibility of the two panels is harmless to repeat, because the same values give the same picture. Releasing the list panel and playing the self panel's show tween are actions that belong to the moment of the switch. Since both kinds sit behind the same flag check, any call to RefreshUi while the flag is true performs the switch again.

Take a player who presses continue before ShowFinished has run. The callback is assigned in Init, so nothing in this class blocks that press; whether the button accepts input that early depends on the list panel and probably on the opening animation. Under the present lines the click sets the flag to true, releases the list panel once and starts the self tween once. ShowFinished then calls RefreshUi with the flag still true, so the list panel is released a second time and the tween starts a second time. When the view closes, Release calls the list panel's Release for a third time.

Even the ordinary order has a smaller version of this. ShowFinished shows the list, the click releases the list panel, and Release then releases it again, because its only condition is that the reference is not null. Whether a second release does harm depends on the panel's own code, which still has to be checked, but this view should not rely on its child tolerating it.

The second gap concerns the optional panels. Init and Release test each reference against null before using it, so the class clearly allows for a missing one. The flow does not. With no list panel, ShowFinished hides the self panel and has no list to show, and the only thing that sets the flag is a button on the panel that is absent. With no self panel, continue hides the list and leaves nothing on screen, including no close button.

I want the view to hold an explicit stage: Closed, Opening, List or Self. Closed covers the time before Init and after Release, Opening covers the time between the end of Init and ShowFinished, and the other two match the panels. The one-time actions then hang on entering a stage, and each caller can ask where the view is before it moves it. This replaces the bool completely, so no two fields can disagree.

A smaller remedy would be a second bool that records whether the list panel is released. It would stop the extra Release calls, but the tween replay would need another check, and a click that arrives after Release would still set the flag for the next showing. Three related bools describe the same thing as one stage, only with combinations that make no sense. Dropping the RefreshUi call from ShowFinished is not an option either, because that call is what makes the list visible in the normal case.

EnterStage takes over from RefreshUi. It stores the new stage, sets the visibility of both panels from it, and runs the existing switch body only for Self. The order inside stays as it is now: visibility first, then the release of the list panel. ShowFinished calls it only while the stage is Opening, so an early continue press, which has already moved the stage to Self, leaves ShowFinished with nothing to do beyond its base call.

With the same early press, the new lines give one release of the list panel and one tween start at the click, and ShowFinished adds none. Release reads the stage before resetting it, sees Self, and skips the list panel. The total is one release instead of three and one tween start instead of two. If the view closes while the list is still showing, the stage is List, so Release does release the list panel, exactly as it must.

The opening stage is chosen by a small helper. It returns Self only when the list panel is missing and the self panel exists, and List in every other case. For a view with just the self panel, ShowFinished therefore makes that panel visible and plays its tween. If both references are missing, the helper still returns List, which gives the same two visibility calls as today. I leave that case alone, because a view with no panels is a broken prefab and closing it from inside ShowFinished would be a guess.

In the continue handler, a missing self panel now leads to m_aUiLogic.Exit(), the same call the close button makes. Under the present lines that press sets the flag, hides the list and releases the list panel, and nothing else follows. Exit is the natural meaning of continue when there is nothing left to continue to. The handler also ignores presses in Closed and Self, so a late callback can neither repeat the switch nor affect the next showing.

The stage has to become Opening at the end of Init, once both panels have their logic and callbacks. This relies on Init running before ShowFinished, which is probably how the base class drives every view, since the panels need their logic before they are shown; it is worth confirming. If a view can be hidden and shown again without Release, ShowFinished would no longer replay the self tween. That seems right, since the panel has already been shown, but the base class should be checked for that path too.

Two comments must follow the behaviour. The header describes the switch through bIsShowSelfPanel and RefreshUi and says that Release releases both panels, which stops being true after a switch. The comment beside the list panel's release should also say why Release skips it later. The flag's own summary disappears with the flag, and nothing outside the class can depend on it because it is private.

Tests should count calls on the two panels. The cases I would pin down are continue after ShowFinished and continue before it, each expecting one list release and one self show after a full close, and a close from the list, expecting one list release and no self show. A view with only the self panel should show it once from ShowFinished, and a view with only the list panel should call Exit on continue. One more case should run Init again after Release and expect the list to come first, since the reset to Closed followed by Opening is what gives every fresh showing the same start.

@@ -2,9 +2,10 @@
  * Drives the dragon vein MVP result view, which holds two panels: a list of MVPs and the player's
  * own result. Init passes the UI logic to both panels, sets their button callbacks, and subscribes
  * to the dragon vein logic's MVP-list open event, which it forwards to the self panel. Pressing
- * continue on the list panel sets bIsShowSelfPanel, and RefreshUi then hides and releases the list
- * panel and plays the self panel's show tween. The self panel's close button exits the UI logic,
- * and Release unsubscribes and releases both panels.
+ * continue on the list panel enters the self stage, which hides and releases the list panel and
+ * plays the self panel's show tween once. Without a list panel the view opens on the self panel,
+ * and without a self panel continue exits the UI logic. The self panel's close button also exits
+ * it, and Release unsubscribes and releases the panels that are not released yet.
  */
 using RENLABEX.Game;
 using LiteExtra;
@@ -20,17 +21,29 @@
         private UiDragonVeinMvpListPanel m_aUiDragonVeinMvpListPanel;
         [SerializeField, Tooltip("个人信息")]
         private UiDragonVeinMvpSelfPanel m_aUiDragonVeinMvpSelfPanel;
-
-        /// <summary>
-        /// Chooses which panel RefreshUi shows, where false means the list panel. Only the continue
-        /// click sets it to true, and Release resets it, so each fresh showing starts on the list.
-        /// </summary>
-        private bool bIsShowSelfPanel = false;
         #endregion
 
         #region Data
 
         private UiDragonVeinMvpLogic m_aUiLogic;
+
+        /// <summary>
+        /// How far the view has got. It only moves forward between Init and Release, so the work
+        /// tied to entering a stage runs at most once per showing.
+        /// </summary>
+        private enum EMvpStage
+        {
+            /// <summary>Before Init and after Release.</summary>
+            Closed,
+            /// <summary>Initialised, but ShowFinished has not run yet.</summary>
+            Opening,
+            /// <summary>The list panel is the visible one.</summary>
+            List,
+            /// <summary>The self panel is the visible one and the list panel is released.</summary>
+            Self,
+        }
+
+        private EMvpStage m_eStage = EMvpStage.Closed;
 
         #endregion
 
@@ -63,6 +76,8 @@
                 m_aUiDragonVeinMvpSelfPanel.Init(m_aUiLogic);
                 m_aUiDragonVeinMvpSelfPanel.ButtonClickDelegate = OnClickCloseDelegate;
             }
+            // Both panels are ready from here on, so ShowFinished may pick the first stage.
+            m_eStage = EMvpStage.Opening;
         }
 
         /// <summary>
@@ -70,10 +85,13 @@
         /// </summary>
         public override void Release()
         {
-            bIsShowSelfPanel = false;
+            // Entering the self stage has already released the list panel, so the stage is read
+            // before it is reset.
+            bool bIsListPanelReleased = m_eStage == EMvpStage.Self;
+            m_eStage = EMvpStage.Closed;
             CLogicDragonVein aLogicDragonVein = m_aUiLogic.MoudlePlay.LogicDragonVein;
             aLogicDragonVein.EventDragonVeinOpenMVPListChange -= OnRankListOpenChange;
-            if (null != m_aUiDragonVeinMvpListPanel)
+            if (null != m_aUiDragonVeinMvpListPanel && !bIsListPanelReleased)
             {
                 m_aUiDragonVeinMvpListPanel.Release();
             }
@@ -87,22 +105,44 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
-            // On the first show the flag is false, so this makes only the list panel visible.
-            RefreshUi();
+            // If continue was pressed before this point, the self stage is already entered, and
+            // entering it again would replay the self panel's show tween.
+            if (m_eStage == EMvpStage.Opening)
+            {
+                EnterStage(GetFirstStage());
+            }
         }
 
-        private void RefreshUi()
+        /// <summary>
+        /// The view opens on the list, unless the self panel is the only one assigned.
+        /// </summary>
+        private EMvpStage GetFirstStage()
         {
-            // Exactly one of the two panels is visible at a time, decided by the flag.
-            CommonDesigner.SetObjectVisable(m_aUiDragonVeinMvpListPanel, !bIsShowSelfPanel);
-            CommonDesigner.SetObjectVisable(m_aUiDragonVeinMvpSelfPanel, bIsShowSelfPanel);
-            if (bIsShowSelfPanel)
+            if (m_aUiDragonVeinMvpListPanel == null && m_aUiDragonVeinMvpSelfPanel != null)
+            {
+                return EMvpStage.Self;
+            }
+            return EMvpStage.List;
+        }
+
+        /// <summary>
+        /// Moves to the list or self stage. Callers check the current stage first, because
+        /// entering the self stage releases the list panel and starts a tween.
+        /// </summary>
+        private void EnterStage(EMvpStage eStage)
+        {
+            m_eStage = eStage;
+            bool bIsSelfStage = eStage == EMvpStage.Self;
+            // At most one of the two panels is visible at a time, decided by the stage.
+            CommonDesigner.SetObjectVisable(m_aUiDragonVeinMvpListPanel, !bIsSelfStage);
+            CommonDesigner.SetObjectVisable(m_aUiDragonVeinMvpSelfPanel, bIsSelfStage);
+            if (bIsSelfStage)
             {
                 if (m_aUiDragonVeinMvpListPanel != null)
                 {
                     // After the switch the list panel is released and not shown again until the
-                    // view is reinitialised. The self panel's tween finish then loads its role
-                    // model.
+                    // view is reinitialised, so Release skips it in this stage. The self panel's
+                    // tween finish then loads its role model.
                     m_aUiDragonVeinMvpListPanel.Release();
                 }
                 if (m_aUiDragonVeinMvpSelfPanel != null)
@@ -119,8 +159,18 @@
 
         private void OnClickContinueDelegate()
         {
-            bIsShowSelfPanel = true;
-            RefreshUi();
+            // A press before ShowFinished counts, but one after the switch or after Release does not.
+            if (m_eStage != EMvpStage.Opening && m_eStage != EMvpStage.List)
+            {
+                return;
+            }
+            if (m_aUiDragonVeinMvpSelfPanel == null)
+            {
+                // There is nothing to continue to, and hiding the list would leave an empty view.
+                m_aUiLogic.Exit();
+                return;
+            }
+            EnterStage(EMvpStage.Self);
         }
 
         private void OnClickCloseDelegate()
